The production run preview loses touch with the grader list once it is open. When the selected grader is deleted, its id stays selected and its run stays on screen. When the window opens with no graders, the first one registered later is never selected. After each reload of the list, the preview should keep a selection that still exists, and otherwise move to the first grader, or to none if the list is empty. An id set by a caller that was never in the list must stay. A run that arrives late for a previously selected grader must not be shown, so operators never read figures under the wrong grader.

The default selection happens in exactly one place today: `InititalizeAsync` awaits the first load and then runs `SelectedEggGraderId ??= EggGraders.FirstOrDefault()?.Id`. The handler for `EntityChangedEvent<EggGrader, Guid>` only refills the list, and the comment above it says outright that the selected id and the loaded run are left as they are. That is right when a grader is merely renamed, but wrong when the selected grader disappears, and it leaves the preview idle when the first grader shows up after an empty start.

Take a list of A and B with B selected, and suppose B is deleted. Under the present lines the refill leaves only A in `EggGraders`, `SelectedEggGraderId` is still B, and B's run stays on display. Under the new lines B is noted as listed before the refill and missing after it, so the id becomes A and the change of id loads A's run. Likewise, with an empty list at opening the id is null; when A is added, today it remains null, while afterwards it becomes A.

The natural home for the rule is the action that refills `EggGraders`, because both the initial load and the event handler go through it and it already runs on the UI thread. Putting the same fallback in the event handler as well would mean two copies of it, and the handler does not await the refresh, so it has no good moment to look at the new list. With the rule in the refill, the assignment in `InititalizeAsync` becomes redundant: the first load selects the first grader if nothing is selected, and an empty list still gives null.

I do not want simply to replace any id that is missing from the list. The present `??=` respects whatever id a caller sets before the first load, even one the list does not contain. So I record whether the id was in the list before clearing it, and treat it as gone only if it was there and is not there now. For an id X that was never listed, with A and B loaded, the result is X before and after. A null id is different: it now falls back to the first grader on every reload, not just the first, which is what makes the empty start recover. It also means a selection that someone clears on purpose is filled again at the next grader change, and I accept that.

Reading the id before `Clear` has a second benefit. If the view binds its selection two-way to this property, clearing the collection probably pushes null back into it; that has to be checked in the view. Since the id is captured first and assigned at the end, a grader that survives the reload ends up selected again either way. Where nothing has nulled it, assigning the same id raises no change, so the run is not queried again.

Moving the selection automatically makes an existing race more likely to matter. `RefreshProductionRunAsync` assigns whatever the query returns, whichever grader is selected by then. If B's query is still pending when B is deleted and A's query finishes first, B's run lands last and sits under A. I therefore keep the id the query started with and assign the result only if it still equals `SelectedEggGraderId`. Comparing ids is enough here; a cancellation token would depend on the service accepting one, and that call passes only the id and the includes.

A few things remain as they are. A null id still clears `ProductionRun` without a query. If the query for the new grader throws, the previous run stays in place, as the comment there already says. Two overlapping list reloads can still finish out of order, in which case the older list wins until the next change; that is a separate matter.

Tests should pin down the selected grader being removed, the last grader being removed so that both id and run become null, the first grader arriving after an empty start, a surviving selection causing no second query, and an unlisted id surviving a reload. One more should hold back the first query, change the selection, and check that the late run is ignored. The window only takes the view model in its constructor and sets `Window`, so it needs no change. The class summary and the handler comment describe the old rule and have to be brought into line.

@@ -3,8 +3,9 @@
  * products and batches. The injected services come from the constructor, while the production run
  * service is resolved from the service locator. The constructor also registers a handler that
  * reloads the grader list whenever a grader entity changes, then starts the initial load. After
- * the list first loads, the first grader is selected unless one already is. Every change of
- * SelectedEggGraderId reloads ProductionRun for that grader. Errors are shown in a dialog titled
+ * every load of the list, the first grader is selected if none is or if the selected one has left
+ * the list. Every change of SelectedEggGraderId reloads ProductionRun for that grader, and a run
+ * that arrives after the selection has moved on is dropped. Errors are shown in a dialog titled
  * "Produção".
  */
 using System;
@@ -69,8 +70,8 @@
         _messageDialogService = messageDialogService;
         _uiThreadHelper = uiThreadHelper;
 
-        // On a grader change only the list is reloaded; the selected id and the loaded run are
-        // left as they are.
+        // A grader change reloads the list. The selection moves, and the run is reloaded with it,
+        // only when nothing is selected or the selected grader has left the list.
         _entityEventStore.RegisterHandler<EntityChangedEvent<EggGrader, Guid>>(evt =>
         {
             RefreshEggGradersAsync();
@@ -84,9 +85,7 @@
     private async Task InititalizeAsync()
     {
         await RefreshDataAsync();
-        // Defaults to the first grader only after the initial load, unless the caller chose one.
-        // With no graders it stays null.
-        SelectedEggGraderId ??= EggGraders.FirstOrDefault()?.Id;
+        // The default grader has been selected by now, as part of loading the list.
     }
 
     /// <summary>
@@ -101,9 +100,17 @@
         {
             // A null id clears ProductionRun without calling the service. If the query throws,
             // ProductionRun keeps its previous value.
-            ProductionRun = SelectedEggGraderId is Guid eggGraderId
+            var requestedId = SelectedEggGraderId;
+            var productionRun = requestedId is Guid eggGraderId
                 ? await _productionRunService.FindLastByEggGraderIdAsync(eggGraderId, RunIncludes)
                 : null;
+
+            // The selection can move while the query is running; a run that was requested for an
+            // earlier selection is dropped.
+            if (requestedId == SelectedEggGraderId)
+            {
+                ProductionRun = productionRun;
+            }
         }
         catch (Exception ex)
         {
@@ -127,11 +134,22 @@
             // The bound collection is cleared and refilled on the UI thread.
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
+                // Read before clearing, since a bound view may reset the id with the list.
+                var selectedId = SelectedEggGraderId;
+                var wasListed = EggGraders.Any(grader => grader.Id == selectedId);
+
                 EggGraders.Clear();
                 foreach (var eg in eggGraders)
                 {
                     EggGraders.Add(eg);
                 }
+
+                // Falls back to the first grader, or to null with no graders. An id that was never
+                // in the list is the caller's choice and stays.
+                var hasLeftList = wasListed && EggGraders.All(grader => grader.Id != selectedId);
+                SelectedEggGraderId = selectedId is null || hasLeftList
+                    ? EggGraders.FirstOrDefault()?.Id
+                    : selectedId;
             });
         }
         catch (Exception ex)
